When a multiple-target missile skill has a current target, the volley should be built around it. Today that target is only squeezed in: if the list is full it replaces whichever actor is last, and its missile can launch last. We want the skill's own target served first and the others from nearest to farthest from it. When the cap is reached, the actor farthest from it should give way. A cap of zero with nothing else found should still fire at the current target, not throw. Casts without a current target, and the existing settings, must stay as they are.

The skill collects a set of actors, makes sure its own target is among them, and then launches one missile per actor. The player's intent is expressed by that own target, yet the present code treats it as an afterthought. After FilterTartgetLst has run, the code looks for targetActor in s_lstTarget, and if it is absent, appends it. Everything then goes into m_allSplitTargetList in whatever order s_lstTarget holds, so an appended target is always at the end.

That order matters, because the comment in RecieveMissileMultiple says the id given to InitMissileDataStruct is the target's index in the list. The actor the player aimed at can therefore carry the highest index of the volley, while an actor that merely came out of the filter early carries index 0. What the id does further on is probably presentation or timing of the individual missile, and that is worth confirming, but in either case the own target is the natural holder of the first place.

The second weakness is the choice of who makes room. When s_lstTarget.Count has reached m_maxMissileTargetCount, the code calls RemoveAt on the last index. Being last says nothing about how the actor relates to the own target. The filter may well order by some rule of its own, but that rule cannot take into account a target that it did not select. The actor removed may be standing right next to the one the player chose, while another at the far side of the range keeps its missile.

Take a cap of 3, a filtered list of [A, B, C] and an own target D, with A at distance 9 from D, B at 2 and C at 4. Under the present lines C is removed because it is last, D is appended, and the launch order is A, B, D with ids 0, 1 and 2. The far actor A is served first and the nearby C gets nothing. With the new lines A is the farthest and gives way, the list becomes [B, C, D], and the ordering step turns that into D, B, C with ids 0, 1 and 2.

A second case involves no replacement at all. Suppose the list is [A, B, C], the own target is B, A is 3 away from B and C is 1 away. The present code finds B in the list, leaves everything alone and launches at A, B, C. The new code launches at B, C, A. The same three actors are hit, and only the sequence changes, which is why the ordering step has to run whenever there is an own target and not just when one had to be appended.

There is also a sharp edge at a cap of zero. If the filter leaves s_lstTarget empty and an own target exists, the comparison 0 >= 0 is true and the code calls RemoveAt with index -1, which throws an ArgumentOutOfRangeException. Searching for the farthest entry makes this easy to settle: with nothing to search, the index stays at -1 and no removal happens. The own target is then appended and receives a single missile. That is a deliberate outcome, since the surrounding comment already promises that the current target is hit.

I measure distance from the own target and not from the caster. The caster's position is the obvious alternative, but it would not describe a group around the chosen actor: something close to the caster could be on the opposite side from the target. Using the own target for both the replacement and the ordering gives one rule that is easy to state, namely that the volley spreads outward from the actor the player picked.

Casts without an own target need a decision too. I could fall back to the caster as the centre, but that would alter the order of casts that have no primary actor to favour, and nobody gains a clear benefit from it. So the plain copy loop stays for that branch, and those casts keep the order in which s_lstTarget arrives. The replacement branch already requires a non-null targetActor, so it is not reached in that case either.

For the ordering itself, List.Sort with a comparison is the short route, but it is not stable, so actors at equal distance could swap places in a way that is hard to explain. A small insertion step keeps ties in their filtered order, because it only moves past entries whose distance is strictly greater. The lists are bounded by a target cap that is presumably small, so the quadratic cost should not matter.

The class already has m_tmpSplitActorList, which Init clears on both sides of the cast, and it suits this work exactly. I pair it with a list of distances so that each actor is measured once for the ordering and every comparison in that step uses the same figures. The two lists must stay in step, so the distances have to be cleared in Init wherever the actors are. Reusing instance lists also avoids allocating new ones on each cast.

Ties in the replacement need a rule as well. If several entries are equally far from the own target, I take the later one, so when all distances are equal the result is still the removal of the last entry, as today. With a cap of 1 and a list of [A], A is the only candidate and D takes its place, which is also the present result. If the list were somehow longer than the cap, just one entry would go, again as now.

The own target goes into m_allSplitTargetList before anything else. It then appears again while the sorted actors are copied, at distance zero from itself, and the duplicate check in AddActorToSplitTargetList drops the repeat. That saves a separate comparison in the loop. Null entries are skipped before they are measured, so they never reach the working lists.

I add no setting for this. A switch would have to travel through the stored skill data, and changing that layout for an ordering rule is a poor trade. A factory creates this property with a parameterless constructor, and that call is unaffected. What remains to be checked is whether the server makes its own choice when the cap is reached, since the actor that gives way can now be a different one. The comments that mention the last entry also have to change, or they would describe a rule that no longer holds.

A test should pin down the two examples above, with both the chosen set and the launch order asserted. It should also cover two actors at equal distance keeping their filtered order, a cap of zero with an empty filtered list producing one missile at the own target, and a cast without an own target launching in the order the filter gave. Running two casts in a row on one instance is worthwhile too, because stale distances from the first would show up as a wrong order in the second.

@@ -2,7 +2,8 @@
  * At Init, fires one missile at each of several targets chosen around the caster.
  * FindMissileMultipleTarget fills shared static lists inherited from the base classes: actors in
  * range go into s_lstDistanceActor, the filtered set is read from s_lstTarget, and the skill's own
- * target is forced into it. The final set is copied without duplicates into m_allSplitTargetList.
+ * target is forced into it. The final set is copied without duplicates into m_allSplitTargetList,
+ * the skill's own target first and the others from nearest to farthest from it.
  * RecieveMissileMultiple then creates one missile per entry, with
  * SkillMissileProperty.OnMissileArrive as the callback. The instance lists are cleared before and
  * after each cast, and s_lstTarget is cleared after use. The target cap and slowDown go through
@@ -27,11 +28,19 @@
         /// Targets collected during one Init. The list is empty again once Init returns.
         /// </summary>
         List<IActor> m_allSplitTargetList = new List<IActor>();
+        /// <summary>
+        /// Working list used to sort the targets by their distance from the skill's own target.
+        /// </summary>
         List<IActor> m_tmpSplitActorList = new List<IActor>();
-
-        /// <summary>
-        /// Cap passed to FilterTartgetLst. It also decides when the forced target replaces the last
-        /// entry.
+        /// <summary>
+        /// Distances of the actors in m_tmpSplitActorList, index by index. Both lists are always
+        /// filled and cleared together.
+        /// </summary>
+        List<float> m_tmpSplitDistList = new List<float>();
+
+        /// <summary>
+        /// Cap passed to FilterTartgetLst. It also decides when the forced target replaces the
+        /// entry farthest from it.
         /// </summary>
         [Utility.StaticCaption("子弹总目标数量")]
         protected int m_maxMissileTargetCount; //子弹总目标数量
@@ -49,12 +58,14 @@
             m_shockScreenPro.SpecialInit(ActorOwner, m_shockTarget, m_shockType);
             m_allSplitTargetList.Clear();
             m_tmpSplitActorList.Clear();
+            m_tmpSplitDistList.Clear();
             RefreshSummonMonsterPos();
 
             // Targets must be collected before missiles are created, because
             // RecieveMissileMultiple reads the list built here.
             FindMissileMultipleTarget();
             RecieveMissileMultiple();
+            m_tmpSplitDistList.Clear();
             // Clearing after launch keeps no actor references between casts.
             m_allSplitTargetList.Clear();
             m_tmpSplitActorList.Clear();
@@ -79,20 +90,29 @@
                 // result from s_lstTarget.
                 FilterTartgetLst(4, (uint)m_maxMissileTargetCount, (uint)m_nBuffIDSet);
 
-                // Makes sure the skill's current target is hit. If the list is full, its last
-                // entry is dropped. Example: cap 3, list [A,B,C], target D → [A,B,D].
+                // Makes sure the skill's current target is hit. If the list is full, the entry
+                // farthest from that target is dropped. Example: cap 3, list [A,B,C], target D,
+                // A farthest from D → [B,C,D].
                 if (targetActor != null && !s_lstTarget.Contains(targetActor))
                 {
                     if (s_lstTarget.Count >= m_maxMissileTargetCount)
                     {
-                        s_lstTarget.RemoveAt(s_lstTarget.Count - 1);
+                        RemoveFarthestTarget(targetActor);
                     }
                     s_lstTarget.Add(targetActor);
                 }
 
-                for (int i = 0; i < s_lstTarget.Count;i++)
-                {
-                    AddActorToSplitTargetList(s_lstTarget[i]);
+                if (targetActor != null)
+                {
+                    AddTargetsAroundMainTarget(targetActor);
+                }
+                else
+                {
+                    // Without a current target there is no centre, so the filtered order is kept.
+                    for (int i = 0; i < s_lstTarget.Count; i++)
+                    {
+                        AddActorToSplitTargetList(s_lstTarget[i]);
+                    }
                 }
                 // s_lstTarget is a static list, so it is emptied for the next user.
                 s_lstTarget.Clear();
@@ -149,6 +169,7 @@
         void RecieveMissileMultiple()
         {
             // id is the target's index in the list, passed to InitMissileDataStruct.
+            // The skill's own target, when there is one, always has index 0.
             if (m_allSplitTargetList.Count > 0)
             {
                 int id = 0;
@@ -180,6 +201,67 @@
             }
         }
 
+        // 目标已满时，移除离主目标最远的一个
+        /// <summary>
+        /// Removes the entry of s_lstTarget that is farthest from mainTarget. Among equally far
+        /// entries the later one goes. Does nothing when the list is empty.
+        /// </summary>
+        void RemoveFarthestTarget(IActor mainTarget)
+        {
+            int farthestIndex = -1;
+            float farthestDist = 0f;
+            for (int i = 0; i < s_lstTarget.Count; i++)
+            {
+                float dist = GetDist(mainTarget, s_lstTarget[i]);
+                if (farthestIndex < 0 || dist >= farthestDist)
+                {
+                    farthestIndex = i;
+                    farthestDist = dist;
+                }
+            }
+            if (farthestIndex >= 0)
+            {
+                s_lstTarget.RemoveAt(farthestIndex);
+            }
+        }
+
+        // 主目标排第一，其余目标按离主目标由近到远排列
+        /// <summary>
+        /// Copies s_lstTarget into m_allSplitTargetList, mainTarget first and the others from
+        /// nearest to farthest from it.
+        /// </summary>
+        void AddTargetsAroundMainTarget(IActor mainTarget)
+        {
+            AddActorToSplitTargetList(mainTarget);
+            for (int i = 0; i < s_lstTarget.Count; i++)
+            {
+                IActor actor = s_lstTarget[i];
+                if (actor == null)
+                    continue;
+                InsertActorByDist(actor, GetDist(mainTarget, actor));
+            }
+            // mainTarget comes up again here and is dropped as a duplicate.
+            for (int i = 0; i < m_tmpSplitActorList.Count; i++)
+            {
+                AddActorToSplitTargetList(m_tmpSplitActorList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the actor behind all entries that are not farther away, so actors at equal
+        /// distance keep the order in which they were added.
+        /// </summary>
+        void InsertActorByDist(IActor actor, float dist)
+        {
+            int index = m_tmpSplitActorList.Count;
+            while (index > 0 && m_tmpSplitDistList[index - 1] > dist)
+            {
+                index--;
+            }
+            m_tmpSplitActorList.Insert(index, actor);
+            m_tmpSplitDistList.Insert(index, dist);
+        }
+
         float GetDist(Vector3 pos1,Vector3 pos2)
         {
            return UtilTool.Dist(pos1, pos2);
